When a DFU request dies from an unexpected exception, subscribers are never told. If the executor run throws, the request comes back as failed, but the last published status stays in place. If preparing the firmware throws, including on a non-numeric Pid in recovery mode, the exception escapes to the caller. Both cases should end as a failed request, with that failure published to subscribers.

ExecuteDfuRequest has two stretches where an exception ends the request without subscribers learning of it. In the first, the recovery-mode product id is worked out with int.Parse and SetDfuFirmwareFile is awaited, all outside any try block, so whatever is thrown there leaves the method. In the second, the catch around the executor run logs the exception and returns DfuStatus.Failed, but its own comment admits that nothing is published and that subscribers keep the last published record. The returned result and the published state then disagree, and anyone following the status keeps waiting on a request that is already over.

Take recovery mode with Pid "5": the lookup id becomes "4", and that stays so. With Pid "5A", int.Parse throws a FormatException, which today travels out of ExecuteDfuRequest with no status sent. With the change the exception is logged, a record with ScheduleStatus Failed is published and DfuStatus.Failed is returned. Likewise, if the executor throws an IOException, the method returns Failed both before and after, but now a Failed record carrying GenericDfuFailure goes out first.

I keep two separate handlers rather than stretching the later try block over the preparation. The two failures mean different things: GenericDfuFailure belongs to a run that was under way, so it is wrong for a request whose executor never started. For a preparation failure I therefore set only ScheduleStatus and leave the other fields as they stand in the current record. Replacing int.Parse with TryParse would cover the bad Pid but not an exception out of SetDfuFirmwareFile, so a catch around both is the better fit.

The executor catch needs some care, because it also receives exceptions raised by publishing itself. Publishing again from inside it could throw a second time, and a path that returns Failed today would start throwing. I guard that publication with its own try and log a second failure, so the return value holds. If the final publication is what threw, the record sent afterwards says Failed even though the executor may have succeeded; that at least matches the value the method already returns. In the preparation stretch I add no such guard: a publisher that keeps throwing still lets its exception out, as it does now.

The scheduler takes the awaited value as its result, so after a preparation failure it receives Failed where an exception used to reach it. It probably has handling of its own for that exception, and it is worth checking that nothing there relies on it. The comments about the escaping parse error and the unpublished failure become false and have to be reworded. Tests should pin down a non-numeric Pid in recovery mode, a firmware lookup that throws, and an executor that throws, each expecting Failed both as the return value and as the last published ScheduleStatus. A further case should have the publisher throw during the executor stage and still expect Failed to be returned.

@@ -138,16 +138,26 @@
         }
         else
         {
-            if (recoveryMode)
-            {
-                // In recovery mode the product id used for the firmware lookup is the device Pid
-                // minus one; for example, Pid "5" gives LensProductId "4". A non-numeric Pid makes
-                // int.Parse throw here, before the try block, so the exception leaves
-                // ExecuteDfuRequest.
-                deviceData.LensProductId = (int.Parse(deviceData.Pid) - 1).ToString();
-            }
-
-            await SetDfuFirmwareFile();
+            try
+            {
+                if (recoveryMode)
+                {
+                    // In recovery mode the product id used for the firmware lookup is the device Pid
+                    // minus one; for example, Pid "5" gives LensProductId "4". A non-numeric Pid
+                    // makes int.Parse throw, which fails the request below.
+                    deviceData.LensProductId = (int.Parse(deviceData.Pid) - 1).ToString();
+                }
+
+                await SetDfuFirmwareFile();
+            }
+            catch (Exception ex)
+            {
+                // The executor has not run yet, so no in-process failure reason is set.
+                logger.LogError("Preparing firmware for DFU request {DfurequestId} for {DfurequestDeviceid} failed: {Ex}", dfuRequest.Id, dfuRequest.DeviceId, ex);
+                UpdateAndPublishStatus(status with { ScheduleStatus = DfuStatus.Failed });
+                return DfuStatus.Failed;
+            }
+
             // When dfuFile is empty, SetDfuFirmwareFile has already published the reason, for
             // example NotNeeded for a matching version or Failed for a missing URL. That schedule
             // status is returned as-is.
@@ -232,9 +242,22 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from ProcessAsync or from publishing are logged and returned as Failed.
-            // No status is published here, so subscribers keep the last published record.
+            // Exceptions from ProcessAsync or from publishing are logged, published and returned as
+            // Failed.
             logger.LogError("DFU request {DfurequestId} for {DfurequestDeviceid} failed: {Ex}", dfuRequest.Id, dfuRequest.DeviceId, ex);
+            try
+            {
+                UpdateAndPublishStatus(status with
+                {
+                    ScheduleStatus = DfuStatus.Failed,
+                    DfuFailedInProcessStatus = DfuFailedInProcessEvents.GenericDfuFailure
+                });
+            }
+            catch (Exception publishEx)
+            {
+                // Publishing may be what failed in the first place; the result is still Failed.
+                logger.LogError(publishEx, "Failed to publish failure of DFU request {DfurequestId}", dfuRequest.Id);
+            }
             return DfuStatus.Failed;
         }
         finally
